The numbers behind most SESSION_STAT members depend only on where each member sits in the list, so adding a state anywhere but the end silently renumbers every state after it. That breaks anything that stores these numbers or compares them as integers. Each state should keep its present number, 0 through 5, whatever is added or reordered later, and the comments should say so accurately.

SESSION_STAT writes down a number only for STAT_INIT, which is 0. The other five members take theirs from position, so STAT_CONNECTING is 1 and STAT_UNKNOWN is 5 only because of how many lines stand above them. No value is wrong today. The defect is that the numbering is an accident of layout, and the summary warns about the consequence instead of preventing it. The same summary also says that all members get implicit values, which is not true of STAT_INIT.

An example shows the cost. Suppose someone adds a state between STAT_CONNECTED and STAT_DISCONNECTING, which is the natural place for a step that follows connecting. Under the present lines the new state becomes 3, STAT_DISCONNECTING moves from 3 to 4, STAT_DISCONNECTED from 4 to 5 and STAT_UNKNOWN from 5 to 6. A stored 4 that meant disconnected would then read as disconnecting, with no compiler complaint. With the numbers written out, the same insertion given the value 6 leaves STAT_DISCONNECTING at 3, STAT_DISCONNECTED at 4 and STAT_UNKNOWN at 5.

I could keep the implicit numbering and rely on the warning, but that asks every later author to read it and obey. Spacing the numbers out, say in tens, would leave room for insertions but would change values now, which is the very harm I want to avoid. The header comment already describes VNPE_COMMAND_ID as an enum in which every member carries an explicit value, so giving SESSION_STAT the same treatment follows a convention the file has. I keep the names, the order, the int underlying type and the trailing comments on the members as they are.

Explicit numbers do not remove every trap. C# allows two members to share a value, so a state inserted after STAT_CONNECTED = 2 without a number of its own would become 3 and quietly alias STAT_DISCONNECTING. The summary therefore has to tell authors to give a new state the next unused number. That also means STAT_UNKNOWN need not remain the highest value, so its comment should stop defining it as one past STAT_DISCONNECTED. Code that uses ordering comparisons on states would still need a look when a state numbered 6 arrives; whether any exists has to be checked then. The header comment says that the values come from declaration order, so it must change too.

Nothing should differ for callers, since each member compiles to the constant it has now. A test should pin the six integer values one by one, from STAT_INIT as 0 to STAT_UNKNOWN as 5, and check that no two members share a number, which would catch the aliasing case. The enum has no access modifier and is therefore internal, so such a test needs access to the assembly's internals.

@@ -1,8 +1,8 @@
 /*
  * Declares the enumerations for session handling. SESSION_STAT is an internal list of connection
- * states whose values come from declaration order, starting at 0. VNPE_COMMAND_ID is a public enum
- * in which every member carries an explicit value, running from 0 through 115 with no gaps and no
- * repeats. Only constants are declared here, and neither enum holds state or runs code.
+ * states with explicit values, running from 0 through 5. VNPE_COMMAND_ID is a public enum in which
+ * every member carries an explicit value, running from 0 through 115 with no gaps and no repeats.
+ * Only constants are declared here, and neither enum holds state or runs code.
  */
 using System.Security.Cryptography;
 
@@ -18,22 +18,23 @@
 namespace DllCsServerMan
 {
     /// <summary>
-    /// The underlying type is int and the members get implicit values: STAT_INIT 0, STAT_CONNECTING
-    /// 1, STAT_CONNECTED 2, STAT_DISCONNECTING 3, STAT_DISCONNECTED 4 and STAT_UNKNOWN 5. Inserting
-    /// a member anywhere but the end shifts every later value, which matters wherever these numbers
-    /// are stored or compared as integers.
+    /// The underlying type is int and every member carries an explicit value, so its place in the
+    /// list does not decide its number. These numbers matter wherever they are stored or compared
+    /// as integers, so existing ones must not be changed or reused. Give a new state the next
+    /// unused number, wherever it is placed: a member without a number takes the value after the
+    /// member above it, which may already belong to another state.
     /// </summary>
     enum SESSION_STAT : int {
         STAT_INIT = 0,           // ÃÊ±â±¸µ¿ ½ÃÁ¡
-        STAT_CONNECTING,     // ¿¬°á ÁøÇàÁß ÀÎÁö?
-        STAT_CONNECTED,      // ¿¬°á ¿Ï·á ÈÄ
-        STAT_DISCONNECTING,  // ¿¬°á Á¾·á ÁøÇàÁß 
-        STAT_DISCONNECTED,   // ¿¬°á Á¾·á ¿Ï·á
-        /// <summary>
-        /// STAT_UNKNOWN is 5, one past STAT_DISCONNECTED; the trailing comma after it is allowed by
-        /// C# and adds no member.
-        /// </summary>
-        STAT_UNKNOWN,
+        STAT_CONNECTING = 1,     // ¿¬°á ÁøÇàÁß ÀÎÁö?
+        STAT_CONNECTED = 2,      // ¿¬°á ¿Ï·á ÈÄ
+        STAT_DISCONNECTING = 3,  // ¿¬°á Á¾·á ÁøÇàÁß 
+        STAT_DISCONNECTED = 4,   // ¿¬°á Á¾·á ¿Ï·á
+        /// <summary>
+        /// STAT_UNKNOWN is 5 and keeps that number when states are added, so it need not stay the
+        /// highest value; the trailing comma after it is allowed by C# and adds no member.
+        /// </summary>
+        STAT_UNKNOWN = 5,
     }
 
 	/// <summary>
